The list properties on the queued report request payloads (fleet, difference, GentelDriver and fleet export) hold on to the very list the caller passes in. A job runs later than it is filled in, so a caller that clears or reuses its list for the next job silently changes the one already waiting. A request should keep the entries its list had when it was assigned, whatever happens to the caller's list afterwards. Null must stay null. Entries added to the caller's own list after assignment will no longer reach the request; the ECU objects themselves stay shared.

These payload classes describe work that is done later. A caller fills a request, hands it over, and the report is generated when the queue gets to it. Between those two moments the request has to mean what it meant when it was filled. For strings, numbers and flags that holds on its own, because assigning them to a property fixes the value. For the lists it does not, and that is the gap I want to close.

The cause is plain in the setters. Each list property assigns value straight to its backing field, so the payload and the caller end up with one list object between them. The comment above the fleet fields even says so: any change the caller makes to that list later is visible through the object. That is an accurate description of the code, but it is the wrong behaviour for something that waits in a queue.

There are five such setters: ECUDataList and Filenames on the fleet payload, Filenames on the difference payload, Filenames on the GentelDriver payload, and ECUDataList on the fleet export payload. All five share the fault, so all five should change together. Fixing only the fleet payload would leave the same trap in the others, and a caller would have to remember which kind of job is safe to reuse a list with.

Take a concrete case. A caller has a list holding "a.bin" and "b.bin" and assigns it to Filenames on a fleet payload. It then calls Clear on its list and adds "c.bin" for the next job. With the present setter, reading Filenames on the first payload gives one entry, "c.bin", because it is the same list. The first job now covers a file it was never asked for and misses the two it was. With the new setter the first payload still gives "a.bin" and "b.bin", and the caller's list holds "c.bin" on its own.

There is a noisier variant of the same fault. If a worker is enumerating the list while the caller adds to it, the List enumerator detects the change and throws InvalidOperationException, or a read without an enumerator sees a half-updated list. Whether that happens depends on timing, which makes it unpleasant to track down. Once the payload owns its own list, a caller working on its original can no longer disturb the enumeration.

The remedy is for the setter to store a new list with the same entries in the same order. The List constructor that takes a collection does exactly that, but it throws ArgumentNullException when given null. The comments in these classes say that the lists start as null, and a caller may assign null explicitly today. So null has to be passed through as null. Turning it into an empty list would be a different result for any reader that tests for null.

Because the null test and the copy belong together and are needed five times for three element types, I put them in one small generic method, Detach, in an internal static class called QueuedRequestLists. Writing the conditional out in every setter would work too, but then the rule about null would be stated five times and could drift. Keeping the helper internal means the public surface of the payloads does not grow.

I considered taking the copy at the request level instead, when a payload is put into its slot such as job_Fleet. That would mean duplicating whole payload objects, and it would break callers that keep a variable to the payload and go on setting values after placing it in the request. The example program does set CostsPerLiter, YearlyMileage and the currency values through a separate variable, so that order of work is at least plausible. Copying in the list setters leaves the payload object itself alone.

Copying in the getter is the other alternative, and it is worse. It would not protect the stored list from the caller, who still holds it, and it would make a call like Filenames.Add through the property act on a throwaway copy. I keep the getters as they are, returning the stored list. Code that assigns an empty list and then adds through the property therefore still fills the payload.

One pattern does change: assigning a list to the property first and then adding to the original variable. Today those late entries reach the payload, and afterwards they do not. That is the direct consequence of what is wanted, since the setter cannot tell a late addition from a list being reused. I state it in the comments on the properties so that it is not a surprise. Any caller that fills its list after assigning it probably exists only by accident, but that still has to be checked.

The callers I know of fit the new rule. The example program builds the fleet payload with Filenames taken directly from the result of a FullPaths call, which nobody else holds. The report generation passes job_Delta.Filenames and the ECUDataList of the export payload on as arguments, and it gets a list of the same type with the same entries. All property types and names stay as they are, so these lines compile unchanged.

The copy is shallow, and I want that to be explicit. The new list holds the same ReportingECUdata or ECU objects as the caller's list, so changing a property on one of those objects is still seen by the waiting job. A deep copy would need knowledge of those classes that does not belong in a payload, and it could be expensive for a whole fleet. Copying the list costs one array of references per assignment, which is negligible next to producing a report.

Several comments become false with this and need rewording. The header says that every setter stores the value it is given, which will hold only for the properties that are not lists. The comments on the fleet fields, on both Filenames fields and on the export list all speak of keeping the caller's reference. Each should now say that a copy is stored and, where it matters, why. There is still no check on the content of a list, so the header should keep saying that nothing is validated.

A test should pin down four things for each of the five properties. After assigning a list with two entries and clearing the original, the property still returns those two in order. After assigning null, the property returns null rather than an empty list. Adding through the property is seen on the next read and leaves the caller's list untouched. Finally, for the ECU lists, the entry read back is the same object that was put in, which fixes the shallow copy as intended behaviour.

@@ -4,7 +4,9 @@
  * slots, one per request class defined below. A QueuedJobResult carries a ReportingViewTyps kind,
  * an Excel result string and an HTML ReportResult. Nothing in these classes links TypOfJob to the
  * slot that is filled, or TypOfView to the result field that is set, so code that reads them has
- * to make that match itself. Every setter stores the value it is given with no checks.
+ * to make that match itself. No setter checks the value it is given. The list setters store a copy
+ * of the caller's list, because a job runs later than its request is filled and must not follow
+ * changes made to that list in the meantime. Every other setter stores the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,28 @@
     }
 
     /// <summary>
+    /// Separates the lists of a queued payload from the lists of the code that fills it. A job may
+    /// wait in the queue while its caller already reuses the same list for the next job.
+    /// </summary>
+    internal static class QueuedRequestLists
+    {
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Only the list is copied: the
+        /// entries are the same objects as in the source. Null stays null, so a reader can still
+        /// tell a list that was never assigned from an empty one.
+        /// </summary>
+        public static List<T> Detach<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// Payload for the ECU job kind. It holds a single Filename, which starts as an empty string
     /// rather than null.
     /// </summary>
@@ -216,21 +240,30 @@
         }
 
         /// <summary>
-        /// The list setters store the caller's list reference, not a copy. Any change the caller
-        /// makes to that list later is visible through this object.
+        /// The list setters store a copy, not the caller's list reference. The caller may clear or
+        /// refill its own list afterwards without changing this object.
         /// </summary>
         private List<ReportingECUdata> _ECUDataList;
         private bool _MakeItInteractive;
         private List<string> _Filenames;
+        /// <summary>
+        /// Holds the entries the list had when it was assigned. The ReportingECUdata objects in it
+        /// are shared with the caller. To add entries after the assignment, add them through this
+        /// property.
+        /// </summary>
         public List<ReportingECUdata> ECUDataList
         {
             get { return _ECUDataList; }
-            set { _ECUDataList = value; }
-        }
+            set { _ECUDataList = QueuedRequestLists.Detach(value); }
+        }
+        /// <summary>
+        /// Holds the file names the list had when it was assigned. To add names after the
+        /// assignment, add them through this property.
+        /// </summary>
         public List<string> Filenames
         {
             get { return _Filenames; }
-            set { _Filenames = value; }
+            set { _Filenames = QueuedRequestLists.Detach(value); }
         }
 
         public bool MakeItInteractive
@@ -290,13 +323,15 @@
 
 
         /// <summary>
-        /// Starts as null. The setter stores the caller's list reference.
+        /// Starts as null. The setter stores a copy of the caller's list, so the names stay as they
+        /// were when the list was assigned. To add names after the assignment, add them through the
+        /// property.
         /// </summary>
         private List<string> _Filenames;
         public List<string> Filenames
         {
             get { return _Filenames; }
-            set { _Filenames = value; }
+            set { _Filenames = QueuedRequestLists.Detach(value); }
         }
 
         public Color ColorA
@@ -448,14 +483,15 @@
 
 
         /// <summary>
-        /// Starts as null, like the file lists of the other payload classes. The setter stores the
-        /// caller's list reference.
+        /// Starts as null, like the file lists of the other payload classes. The setter stores a
+        /// copy of the caller's list, so the names stay as they were when the list was assigned. To
+        /// add names after the assignment, add them through the property.
         /// </summary>
         private List<string> _Filenames;
         public List<string> Filenames
         {
             get { return _Filenames; }
-            set { _Filenames = value; }
+            set { _Filenames = QueuedRequestLists.Detach(value); }
         }
 
     }
@@ -496,8 +532,8 @@
 
         /// <summary>
         /// This list holds ECU objects, unlike the fleet payload, whose list holds
-        /// ReportingECUdata. It is null until a caller assigns one, and the setter keeps the
-        /// caller's reference.
+        /// ReportingECUdata. It is null until a caller assigns one, and the setter stores a copy,
+        /// so the caller may go on using its own list while the export waits in the queue.
         /// </summary>
         private List<ECU> _ECUDataList;
 
@@ -527,10 +563,14 @@
 
 
 
+        /// <summary>
+        /// Holds the entries the list had when it was assigned. The ECU objects in it are shared
+        /// with the caller. To add entries after the assignment, add them through this property.
+        /// </summary>
         public List<ECU> ECUDataList
         {
             get { return _ECUDataList; }
-            set { _ECUDataList = value; }
+            set { _ECUDataList = QueuedRequestLists.Detach(value); }
         }
 
         /// <summary>
